The G03 start controls never go back to an idle state. Once a load of 03.utf8 finds entries, the start button is enabled and turned white, and the rich text box is enabled. If a later load finds nothing, for example because the file was emptied or now holds only blank lines, they stay enabled and white while the count box shows 0. The panel then looks ready to run when there is nothing to run. After every load, the controls should be enabled when there are entries and disabled, with the button's original colour, when there are none.

Today G03ReadSaveFile clears the three parallel lists, reads 03.utf8, drops exact empty lines and fills __G03List1_, __G03List2_ and __G03List3_ with one entry per remaining line. At the end it writes the count into G03NumTextBox. Only if that count is above zero does it touch the controls: it sets G03StartButton.Enabled to true, sets its BackColor to Color.White and enables G03RichTextBox. There is no else branch. The comment just above that block already says the controls are only ever enabled, so they stay enabled after a later load finds no entries.

The load is not a one-off. G03Start calls G03ReadSaveFile, so the list is probably read again on every run, and the file can change between runs. Take a first load where 03.utf8 holds "a\tb" and "c:\x". All three lists get two entries, the count box shows 2, and the button is enabled and white. Now the file is emptied, or reduced to blank lines that the while loop removes. The next load clears the lists, the for loop does nothing, and the count box shows 0. But the if block is skipped, so the button is still enabled and white and the rich text box is still enabled. The panel shows 0 entries and looks ready to start at the same time.

Clicking that button does no harm. G03StartButton_Click calls G03Start0, and G03Start0 returns at once because __G03List1_.Count is 0. So this is not a crash. The problem is that the UI reports something false, and the controls never return to their idle look until the form is restarted.

I want the controls to follow each load in both directions. With entries, they stay as they are today: the button is enabled and white and the rich text box is enabled. With no entries, the button and the rich text box are disabled and the button gets back the colour it had before it was first turned white. The one call site in G03ReadSaveFile then passes a single condition, __G03List1_.Count > 0, and the same code covers both cases.

The colour is the only tricky part. The code only ever sets White, so the file never states what the button looked like while it was disabled. That colour probably comes from the form's designer settings, and guessing one such as SystemColors.Control could leave the button looking different from how the form starts. So I read the button's BackColor the first time the new helper runs, before it changes anything, and keep it in a private field. A bool field records that the colour has been saved, so later calls never overwrite it with White. I use a separate flag instead of testing for Color.Empty, because Empty could itself be the stored value.

Taking the colour at the first call, not at every call, matters for the order of loads. If the first load has entries, the helper saves the original colour and then sets White. If a later load is empty, it puts the saved original back and not White. If the first load is empty, the helper saves the current colour and applies that same colour again, so nothing visible changes. Enabled becomes false, which is probably the state the designer already gave these controls, since the code only ever enabled them.

I considered adding an else branch directly to the existing if. That would work for one call site, but the enabled state, the colour and the rich text box would then be spread over two branches that must stay in step. A small private helper that takes the wanted state and sets all three properties keeps them together. It also gives any future place that needs to reset the panel a single thing to call. I keep it private and give it the G03 prefix, like the other members of this partial class, so no outside name changes.

I also considered changing how G03Start0 refuses an empty list, for example by reloading the file first. I am leaving that alone. G03ReadSaveFile closes the form when the file cannot be read, so calling it from a hotkey or tray path would add a way to close the window that callers do not expect. G03Start0 is reached from the start button, from a left mouse click on the G03 list, from the tray and panel handlers, from the hotkey handler and from the next-step dispatcher. All of those still get the same early return on an empty list, and that guard is still needed because a hotkey does not care whether the button is enabled.

The catch branch that runs when the file cannot be read clears __FormClosingAllText_ and closes the form. The controls do not matter there, so it stays as it is. The parsing loop, the handling of tabs and the "T", "U" and "F" markers are also unchanged, and so is the count text in G03NumTextBox.

One more thing to check: if some other part of the program changes G03StartButton.BackColor during a run, the colour saved at the first load is still the colour from before any load. That is the right value to restore when the list is empty. A load with entries always sets White, exactly as now, so what the button looks like after a successful load does not change.

Comments need fixing in two places. The comment above the enabling block says the controls are never disabled and stay enabled after an empty load. That is no longer true, so it should say that the controls follow every load. The header comment at the top of the file lists what G03ReadSaveFile does, and it should also say that the load enables or disables the start controls according to whether any entries were found.

Here are the results under the new lines. With "a\tb" and "c:\x", the count is 2, the helper is called with true, the saved colour is taken from the button, the button becomes enabled and white, and the rich text box is enabled. This is the same visible result as today. With a file of only blank lines after that, the count is 0 and the helper is called with false. The button is disabled and gets back the saved original colour, and the rich text box is disabled. Today, in that case, the button stays enabled and white.

A test should pin down three orders of loads: non-empty then empty, empty then non-empty, and empty then empty. After each load, it should check Enabled on both controls and the button's BackColor. In particular it should check that after non-empty, empty and then non-empty again, the colour goes White, original, White, and never stays White while the button is disabled. It should also check that G03Start0 still returns early with an empty list when it is reached without the button.

@@ -1,7 +1,8 @@
 /*
  * Loads the lines of 03.utf8 into three parallel lists and, when started, runs the G03 step and
  * then picks a follow-up action from a combo box. G03ReadSaveFile fills __G03List1_, __G03List2_
- * and __G03List3_ so that the same index in each describes one non-empty line. G03Start0 refuses
+ * and __G03List3_ so that the same index in each describes one non-empty line, and enables the
+ * start controls when it found entries or disables them again when it found none. G03Start0 refuses
  * to run with no entries or while _Working_ is set, calls G03Start and updates the side labels.
  * Unless _Canceled_ was set during the run, it then clears __StartList_, chains to a numbered step
  * through G03Next, calls SaveAll1, or closes the form.
@@ -17,6 +18,11 @@
 {
     public partial class Form1 : Form
     {
+        // Back colour of G03StartButton before the first load touched it, so a load that finds no
+        // entries can put it back instead of leaving the button white.
+        private Color _G03StartButtonIdleColor_ = Color.Empty;
+        private bool _G03StartButtonIdleColorSaved_ = false;
+
         public void G03ReadSaveFile() {
             __G03List1_.Clear();
             __G03List2_.Clear();
@@ -56,13 +62,21 @@
                 }
             }
             G03NumTextBox.Text = Convert.ToString(__G03List1_.Count);
-            // The controls are only enabled here and never disabled, so they stay enabled after a
-            // later load finds no entries.
-            if (__G03List1_.Count > 0) {
-                G03StartButton.Enabled = true;
-                G03StartButton.BackColor = Color.White;
-                G03RichTextBox.Enabled = true;
+            // The controls follow every load, so a later load that finds no entries disables them
+            // again and gives the button back its original colour.
+            G03SetControlsEnabled(__G03List1_.Count > 0);
+        }
+
+        private void G03SetControlsEnabled(bool G03Enable) {
+            // The original colour is taken once, before the button is first turned white, so later
+            // calls never save White as the idle colour.
+            if (!_G03StartButtonIdleColorSaved_) {
+                _G03StartButtonIdleColor_ = G03StartButton.BackColor;
+                _G03StartButtonIdleColorSaved_ = true;
             }
+            G03StartButton.Enabled = G03Enable;
+            G03StartButton.BackColor = G03Enable ? Color.White : _G03StartButtonIdleColor_;
+            G03RichTextBox.Enabled = G03Enable;
         }
 
         public void G03StartButton_Click(object sender, EventArgs e) {
